Authors of agreement templates can place their own tags, and the wizard asks the user for each of them, but the template cannot suggest an answer. Clauses that are nearly always the same, such as a notice period, have to be typed in anyway, or they come out as dots.

Let a template tag carry a suggested answer after a vertical bar, as in {Okres wypowiedzenia|30 dni}. The label should show only the name, and the input should start with the suggestion. If no answers come back at all, the suggestion should be used. An answer the user clears still becomes dots, and tags without a suggestion behave as today.

Any tag that automatic replacement does not fill ends up in `_tagsForAsk` and becomes an input. For an ordinary leftover tag the label is the whole tag with its braces stripped and hyphens turned into spaces, and the input is created with `ConfigEntryScope.PERSON`. Nothing in the tag can influence what the input starts with. When the editor returns no dictionary, each collected tag is replaced by five dots. The template author, who usually knows the customary answer, has nowhere to write it.

The tag text itself is the natural place for a suggestion, because it is the only thing the author controls and it already travels through collection, the input key and the final replacement as one string. A table of suggestions in the code would only serve names known in advance, and these tags are by definition the ones the program does not know. I choose the vertical bar as separator because it is unlikely in a tag name and, unlike the backslash or braces, has no special meaning on its own in RTF.

The full wrapped tag must stay the key, suggestion included. The answer is applied by taking the company GUID off the key and replacing what is left in the text, so a key shortened to the bare name would match only the name, and the braces and the suggestion would remain in the agreement. Only the label and the starting value come from the split. This also means the same name written once with a suggestion and once without gives two inputs with the same label. I accept that, since they are two different tags in the text and the author can write them alike.

Take a txt template with {okres-wypowiedzenia|2-3 dni}. Today the label reads "okres wypowiedzenia|2 3 dni", with the bar showing and the hyphen in the range lost, and the text offers the user no starting value. With the split done before hyphens are replaced, the label is "okres wypowiedzenia" and the input starts with "2-3 dni". If no dictionary comes back, the agreement today gets "....." at that spot and will get "2-3 dni".

A plain tag such as \{firma-telefon\} has no bar, so the split returns "firma-telefon" and no suggestion. The label is still "firma telefon", and the input is still built with the PERSON scope and the same key. A tag ending in the bar, like {uwagi|}, has an empty suggestion and takes the same route, only with a clean label. A bar in first position is treated as part of the name, so {|30} never produces an input without a label. An existing template that happens to use a bar inside a tag name will see its label shortened and the remainder offered as the answer, which is the one visible change for old templates.

For a tag with a suggestion I use the constructor taking a string as its third argument, which is probably the way the prefilled e-mail inputs are already built. Such an input no longer has the PERSON scope, so it probably will not bring back the user's earlier answer. That seems right to me: the suggestion belongs to the template, and a remembered value would compete with it.

The fallback without answers needs one more adjustment. It uses a plain string replacement today, which is safe for dots but not for a suggestion such as "30 dni": placed straight after an RTF control word ending in digits, the 30 would merge into that word's parameter. `templateVariableReplace` already serves the user's answers and should handle this case, so I route the fallback through it as well. Dots do not start with a digit, so their result is the same.

The wizard passes the text from `AfterWizardNextClicked` on to its preview step, and neither that signature nor the moment of the call changes. Tests should pin the label and starting value for a tag with a suggestion, the unchanged input for a plain one, dots for a cleared answer, and the fallback in both content types, including a numeric suggestion right after something like \fs24.

@@ -36,9 +36,15 @@
     {
         /// <summary>
         /// Wrapped tags found in the text after automatic replacement, without duplicates; these
-        /// are shown to the user, or blanked with "....." when no answers come back.
+        /// are shown to the user, or filled with their suggested answer ("....." when they have
+        /// none) when no answers come back.
         /// </summary>
         private List<string> _tagsForAsk;
+        /// <summary>
+        /// Separates the name of a tag from the answer suggested by the template, e.g.
+        /// "{Okres wypowiedzenia|30 dni}".
+        /// </summary>
+        private const char TagDefaultSeparator = '|';
         /// <summary>
         /// Template text after all automatic replacements; every AfterWizardNextClicked call starts
         /// from this copy, so earlier answers never leak into a later result.
@@ -259,9 +265,15 @@
                     else
                     {
                         // Other labels also turn hyphens into spaces, e.g. "\{firma-telefon\}"
-                        // shows as "firma telefon"; these inputs get the PERSON config scope.
-                        var value = tag.Replace(@"\{", "").Replace("{", "").Replace(@"\}", "").Replace("}", "").Replace("-", " ");
-                        ctrlValuesList.Add(new InteligentTextValue(CommonDataService.Company.Id.GuidId + tag, value, ConfigEntryScope.PERSON));
+                        // shows as "firma telefon". An input starts with the answer suggested in
+                        // the tag; without one it gets the PERSON config scope. The key keeps the
+                        // whole tag, because that is what gets replaced in the text.
+                        string defaultValue;
+                        var value = splitTagDefault(tag, out defaultValue).Replace("-", " ");
+                        if (string.IsNullOrEmpty(defaultValue))
+                            ctrlValuesList.Add(new InteligentTextValue(CommonDataService.Company.Id.GuidId + tag, value, ConfigEntryScope.PERSON));
+                        else
+                            ctrlValuesList.Add(new InteligentTextValue(CommonDataService.Company.Id.GuidId + tag, value, defaultValue));
                     }
                 }
 
@@ -359,10 +371,27 @@
         }
 
         /// <summary>
+        /// Returns the name of a wrapped tag without braces and gives the answer suggested after
+        /// the separator, or null when the tag has no separator. A separator in first position
+        /// belongs to the name, so that the label is not empty.
+        /// </summary>
+        private string splitTagDefault(string tag, out string defaultValue)
+        {
+            defaultValue = null;
+            string content = tag.Replace(@"\{", "").Replace("{", "").Replace(@"\}", "").Replace("}", "");
+            int position = content.IndexOf(TagDefaultSeparator);
+            if (position <= 0)
+                return content;
+
+            defaultValue = content.Substring(position + 1).Trim();
+            return content.Substring(0, position).Trim();
+        }
+
+        /// <summary>
         /// Builds the final text from the snapshot. Each returned key has the company GUID string
         /// removed to recover the wrapped tag, and an empty answer becomes "....."; when ctrlValues
-        /// returns no dictionary, every collected tag is blanked with "....." instead. Calling it
-        /// again repeats the work from the same snapshot.
+        /// returns no dictionary, every collected tag gets its suggested answer, or "....." when it
+        /// has none. Calling it again repeats the work from the same snapshot.
         /// </summary>
         public string AfterWizardNextClicked()
         {
@@ -380,7 +409,9 @@
             {
                 foreach (string entry in _tagsForAsk)
                 {
-                    editableText = editableText.Replace(entry, ".....");
+                    string defaultValue;
+                    splitTagDefault(entry, out defaultValue);
+                    templateVariableReplace(ref editableText, entry, string.IsNullOrEmpty(defaultValue) ? "....." : defaultValue);
                 }
             }
 
